Pressing Escape on the offline game over screen does nothing, although the screen already handles the key. On devices where Escape is the hardware back key, the player's press is silently swallowed. Escape should do what tapping Back does, including the click sound, whenever Back is on screen. While Back is hidden, Escape should still do nothing, so that it cannot skip a step the player has yet to finish.

KeyEscapeClicked already checks that the screen is active in the hierarchy and that buttonEnable is true, and then runs an empty block. So the key reaches this screen, passes both conditions and has no effect. Unity reports the Android back key as Escape, so on a phone the most natural way to leave this screen appears broken. The behaviour the player expects already exists in the Back branch of ButtonOnClicked: set the LoadingScene state, load the UI scene for game_over_offline_menu, and hide the screen.

The two existing conditions are not enough on their own. They say that the screen is up and its buttons are enabled, not that Back is currently offered. Back is probably kept hidden while a reward reply is awaited or a reward still has to be collected, and leaving at that point would let Escape do something no visible button allows. I therefore also require btBack's game object to be active in the hierarchy. That ties the key to what the player sees, with no second flag to keep in step with the button.

The shortest route would be to call ButtonOnClicked with btBack's game object from the key handler. I prefer not to fake a click, because that handler identifies its sender by comparing objects and goes on to test the next button after the Back branch has hidden the screen. Moving the three Back calls into a private method gives the button and the key one shared exit, so they cannot drift apart. The click sound stays at the top of ButtonOnClicked, where it serves every button, so the key handler has to play main_click itself to feel the same as a tap.

Take a screen that is active with buttonEnable true and Back showing. Today Escape enters the empty block and the player stays where they are; afterwards it plays main_click, loads game_over_offline_menu and hides the screen. With the same state but Back inactive, nothing happens today and nothing happens afterwards. Tapping Back makes the same three calls in the same order as before, which matters because the gameplay tests send OnClick to btBack. A second Escape after leaving should be ignored, since hiding the screen makes the activeInHierarchy check fail.

One thing to check is how the escape listeners are dispatched: Hide probably unregisters this handler, and it would now do so from inside the handler's own call, so the dispatcher must tolerate removal during a callback. A test should pin down three cases: Escape with Back visible leads to the same scene request as a Back click and hides the screen, Escape with Back hidden leaves the screen showing, and Escape after DisableButtons also has no effect.

@@ -377,11 +377,31 @@
         this.btBack.isEnabled = false;
     }
 
+    /// <summary>
+    /// Escape acts as the Back button, but only while Back is on screen. With Back hidden the key
+    /// is ignored, so it cannot skip a reward that is still pending.
+    /// </summary>
     public void KeyEscapeClicked()
     {
         if (this.gameObject.activeInHierarchy && this.buttonEnable)
         {
-        }
+            if (this.btBack.gameObject.activeInHierarchy)
+            {
+                MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1);
+                this.BackToLevelMenu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the level menu scene and hides this screen. Shared by the Back button and Escape.
+    /// </summary>
+    private void BackToLevelMenu()
+    {
+        GameCtrl.SetGameStates(GameStates.LoadingScene);
+        GameCtrl.LoadUIScene(EnterUIState.game_over_offline_menu);
+        //返回关卡场景
+        this.Hide();
     }
 
     void Update()
@@ -407,10 +427,7 @@
         MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1);
         if (button == this.btBack.gameObject)
         {
-            GameCtrl.SetGameStates(GameStates.LoadingScene);
-			GameCtrl.LoadUIScene(EnterUIState.game_over_offline_menu);			
-            //返回关卡场景
-            this.Hide();
+            this.BackToLevelMenu();
         }
         if (button == this.btNext.gameObject)
         {
